A wrapper's ownership of its native curve object can be stated when the wrapper is built, but not when the pointer changes hands later. Replacing the pointer in an owning wrapper always makes it owner of the replacement too, even a borrowed one, and emptying an owning wrapper frees the object. Callers should be able to say who owns a replacement pointer, take the pointer out without freeing it while learning whether they must now free it, and move an object with its ownership into a new wrapper. Existing pointer assignment and cloning must behave as before.

The wrapper carries two facts, the native pointer and the _DeleteOnFinalize flag, and they only make sense as a pair. SetInstance takes just the pointer. It frees the old instance when the wrapper owns it and the new pointer differs, then stores the new one and keeps whatever flag was there. The comment in that method says so openly: an owning wrapper takes charge of freeing the replacement. The NativeInstancePtr setter applies the same rule to an IntPtr.

That rule is right when the replacement is a fresh object meant for this wrapper. It is wrong when the replacement is borrowed. Say an owning wrapper holds 0x1000 and SetInstance is called with 0x2000, which another wrapper owns. Today 0x1000 is freed, 0x2000 is stored, the flag stays true, and 0x2000 is eventually freed by two parties. The reverse case leaks: a non-owning wrapper given a fresh object never frees it.

A caller could switch the flag separately around the assignment, but the order matters. Clearing it first means the old owned object is never freed; clearing it afterwards leaves a moment in which the wrapper claims something it does not own. I prefer a second form of SetInstance that takes the ownership of the replacement alongside it. The old flag decides whether the old object is freed, and only then does the new value take its place. With the example above, passing false frees 0x1000, stores 0x2000 and leaves the wrapper as a borrower. The constructors already accept deleteOnFinalize next to the pointer, so the argument keeps that name and meaning.

The one-argument SetInstance stays, because callers probably rely on its rule. It passes the current flag through, so it ends with the same pointer and the same flag as now. The setter can then call that form and drop its own copy of the comparison. A zero IntPtr still becomes null, still frees an owned instance, and still leaves the flag set as its comment describes. That leaves one place that decides when an old instance is freed, instead of two that could drift apart now that the rule has an extra input.

Passing the pointer already held deserves attention. The comparison finds it equal, nothing is freed, and only the flag changes. That is useful in itself: a borrower holding 0x1000 becomes its owner by passing 0x1000 and true, and an owner can give up the claim by passing false. Nothing checks that no other wrapper also claims the object, and nothing at this level could, since a wrapper knows only its own pointer.

Getting the pointer out is the other half. Assigning zero to the property of an owning wrapper that holds 0x1000 deletes the object, which is the opposite of a handover. So I want a Detach method that returns the pointer, clears both fields and calls no release. For that wrapper it returns 0x1000 with owned set to true. Afterwards the wrapper holds null, so a later Dispose or finalizer run finds nothing to free. For a clone of the same object it returns 0x1000 with owned false, and for an empty wrapper it returns zero with owned false even if the flag happens to be set.

The out parameter is there because a bare IntPtr would lose the fact that matters most. Clones do not own what they wrap, so a caller who detached one and assumed a duty to free would cause the very double release this is meant to prevent. It also pairs with Cast, whose two-argument form takes an IntPtr and a deleteOnFinalize value. Moving an object to a new wrapper is then just those two calls, and I put them together as TakeOver on the Occt class. An empty source gives null, because Cast already answers a zero pointer that way. A clone as source gives another borrower, not an owner by accident.

Clone itself does not change. Its comment should say, though, that the shared pointer is good only until the owner frees the object, and point to TakeOver for a caller who wants the object to outlive the first wrapper. Clones made before a move keep the same pointer and now depend on the new owner.

One limit needs writing down. Dispose suppresses finalization, so a wrapper that is disposed and then given an owned pointer will not be cleaned up by the finalizer; it needs another Dispose. I do not re-register for finalization, because that would alter object lifetime beyond what is asked. Detach, for its part, leaves finalization alone, so a detached wrapper can be refilled with an owned pointer and still be covered.

Tests can use a small subclass of CompCurveNativeBase whose DeleteInstance only counts calls. They should pin the number of releases and the final flag for a different pointer with true and with false, for the same pointer, and for the one-argument form and the property. For Detach they should check the pointer, the reported ownership and a release count of zero after a following Dispose. TakeOver needs an owner, a clone and an empty source. It is also worth checking that no other part of these partial classes already uses the names Detach or TakeOver.

@@ -3,7 +3,8 @@
  * finalizer-driven release. CompCurveNativeBase tracks the pointer and an ownership flag and
  * routes every release through DeleteInstance. CompCurveBase implements the release with two
  * Module1 calls. The Occt class builds wrappers from IntPtr values; a zero IntPtr yields null, and
- * clones never own the pointer they share.
+ * clones never own the pointer they share. Ownership can also be stated when a pointer is
+ * replaced, given up with Detach, or moved to a new wrapper with TakeOver.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,22 @@
 
 		unsafe public void SetInstance(global::GeomConvert_CompCurveToBSplineCurve* instance)
 		{
+			// Storing a new pointer this way keeps the current ownership flag, so an owning
+			// wrapper also takes charge of freeing the replacement.
+			SetInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the native pointer and states whether this wrapper owns the new one. Passing
+		/// the pointer already held changes only the ownership. Dispose suppresses the finalizer,
+		/// so an owned pointer stored after Dispose needs another Dispose to be freed.
+		/// </summary>
+		unsafe public void SetInstance(global::GeomConvert_CompCurveToBSplineCurve* instance, bool deleteOnFinalize)
+		{
 			// The old instance is freed only when this wrapper owns it and the new
-			// pointer differs.
+			// pointer differs. The flag still describes the old instance here.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			// Storing a new pointer keeps the current ownership flag, so an owning wrapper also
-			// takes charge of freeing the replacement.
+			_DeleteOnFinalize = deleteOnFinalize;
 			_NativeInstance = instance;
 		}
 
@@ -70,8 +82,7 @@
 				// A zero IntPtr becomes a null pointer. That frees an owned instance and leaves
 				// the wrapper reporting IsDisposed while its ownership flag stays set.
 				global::GeomConvert_CompCurveToBSplineCurve* instance = (value == IntPtr.Zero) ? null : (global::GeomConvert_CompCurveToBSplineCurve*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -147,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Gives up the native pointer without freeing it and leaves this wrapper empty, so that it
+		/// reports IsDisposed. When owned comes back true, the caller takes over the duty to free
+		/// the object; when it is false, the object belongs to someone else or the result is zero.
+		/// </summary>
+		unsafe public IntPtr Detach(out bool owned)
+		{
+			IntPtr ptr = new IntPtr(_NativeInstance);
+			// An empty wrapper has nothing to hand over, whatever its ownership flag says.
+			owned = _DeleteOnFinalize && _NativeInstance != null;
+			// With both fields cleared, neither Dispose nor the finalizer frees the object.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return ptr;
+		}
+
+		/// <summary>
 		/// Runs only if Dispose was never called, and releases through the same path with disposing
 		/// set to false.
 		/// </summary>
@@ -196,9 +224,21 @@
 			return (instance == IntPtr.Zero) ? null : new GeomConvert_CompCurveToBSplineCurve((global::GeomConvert_CompCurveToBSplineCurve*)instance.ToPointer());
 		}
 	
+		/// <summary>
+		/// Moves the native object out of source into a new wrapper, which owns it only if source
+		/// did. Source is left empty; an already empty source yields null.
+		/// </summary>
+		public static GeomConvert_CompCurveToBSplineCurve TakeOver(GeomConvert_CompCurveToBSplineCurve source)
+		{
+			bool owned;
+			IntPtr instance = source.Detach(out owned);
+			return Cast(instance, owned);
+		}
+
 		unsafe public override object Clone()
 		{
-			// The clone wraps the same native pointer but does not own it.
+			// The clone wraps the same native pointer but does not own it. The pointer is good only
+			// until its owner frees the object; TakeOver moves the ownership instead.
 			return new GeomConvert_CompCurveToBSplineCurve(NativeInstance, false);
 		}
     }
